Looking up a scene group by name and collecting a group's objects of one component type both create short-lived garbage on every call. A script graph may evaluate these nodes many times while a scene runs, so the waste adds up and brings collector pauses closer. Make these lookups as lean as they reasonably can be: nothing temporary for a name lookup, and little beyond the returned array when collecting components. Matches, order, skipped nulls, empty results and the null returned without a current scene must stay. Only the exception type for a null collection may differ.

Get searches the current scene's groups with FirstOrDefault and a lambda that compares Name with the name argument. Because the lambda captures a parameter, each call builds a closure object and a delegate before the first comparison, and the LINQ call usually walks the collection through an interface enumerator as well. None of that outlives the call. The generated reflection code invokes Get with a string taken from the node's parameters, so a graph that looks up a group on every evaluation pays this cost each time.

GetComponents is heavier. It chains OfType, Select and ToArray, so each call creates two iterator objects with their enumerators, and ToArray cannot know the final size because OfType only discovers matches as it goes. It typically collects into growing buffers and then copies into an array of the right length. The Select step does nothing but cast each reference to object. The only product the caller keeps is the final object[].

For Get, a plain foreach with the same equality test is enough. It needs no closure, it still returns the first match in collection order, and it falls through to the existing null return when nothing matches. For three groups named Hud, Door and Door, asking for Door gives the second one today and gives the second one with the loop; asking for door in lower case gives null both ways, since the comparison stays exact. I also read CurrentScene once into a local rather than twice, and do the same in GetRandom, which is the other scene lookup. There the random draw has to stay ahead of the null check, so that a call without a scene still consumes a random number as it does now.

For GetComponents I considered filling a List of object and calling ToArray on it. That drops the iterators but keeps the growth buffers and the final copy. A scratch list held in a field would avoid the buffers, but this object is created, cloned and serialized by generated code that handles only DataPackage, and a retained buffer would also keep scene objects alive after use and make the method unsafe to re-enter. Counting the matches first and then filling an array of exactly that size has neither drawback. The price is a second walk with a cheap type test, which I expect to be less than the allocations it replaces.

Take a group holding a sprite A, a sound S, a null and a sprite B. Asking for SpriteImage gives an array of A and B today. With two passes the count comes to 2, the array is allocated with length 2, and the second pass stores A and B and stops there. The null is skipped because a type test on null is false, which matches what OfType does. Asking for a type with no matches gives an empty array in both versions, and the second pass is skipped altogether.

The walk does assume that the objects collection does not change between the two passes. Nothing in the loops runs code that would alter it, and changing it from another thread in the middle of a walk is already unsafe. Whether foreach itself is free of allocation depends on the declared type of the two collections: a concrete list gives a struct enumerator, whereas an interface type would still box one. They are probably lists, but that should be checked.

One difference is visible. If Groups or Objects is itself null, LINQ throws ArgumentNullException, while foreach throws NullReferenceException. Both signal a broken scene rather than a supported input, so I accept it. With the chains gone, the System.Linq import has no remaining purpose and goes too.

Tests should pin the first of two equal names, the null result for an unknown name and for a missing scene, the order and exact length of the collected array with a null and a foreign type mixed in, and the empty array when nothing matches. An allocation measurement around repeated Get calls would guard the actual purpose.

@@ -5,7 +5,6 @@
  * type into object arrays, and the member helpers then pick from, index into or search those
  * arrays.
  */
-using System.Linq;
 using RenriNex.Core;
 using RenriNex.Objects.Models.Components;
 using RenriNex.Objects.Models.Scenes;
@@ -34,10 +33,18 @@
         {
             // With no current scene there is nothing to search, so null is returned instead of
             // touching Groups.
-            if (DataPackage.CurrentScene != null)
+            var scene = DataPackage.CurrentScene;
+            if (scene != null)
             {
-                // Returns the first group whose Name matches exactly; null when none does.
-                return DataPackage.CurrentScene.Groups.FirstOrDefault(g => g.Name == name);
+                // Returns the first group whose Name matches exactly; null when none does. A plain
+                // loop is used because a lambda would allocate a closure over name on every call.
+                foreach (var group in scene.Groups)
+                {
+                    if (group.Name == name)
+                    {
+                        return group;
+                    }
+                }
             }
             return null;
         }
@@ -46,9 +53,10 @@
         public Group GetRandom([BranoniaBrowsable(true)] int from, [BranoniaBrowsable(true)] int to)
         {
             var index = MathF.Random(from, to);
-            if (DataPackage.CurrentScene != null)
+            var scene = DataPackage.CurrentScene;
+            if (scene != null)
             {
-                return DataPackage.CurrentScene.Groups[index];
+                return scene.Groups[index];
             }
             return null;
         }
@@ -96,9 +104,38 @@
 
         public object[] GetComponents<T>(Group group) where T : Abstracts.BasicObject
         {
-            // OfType keeps only objects of type T and skips nulls; each result is cast to object
-            // so the graph receives a uniform object[] for any T.
-            return group.Objects.OfType<T>().Select(o => (object) o).ToArray();
+            // Counting the matches first lets the result be allocated once, at its exact size.
+            // The type test is false for null, so nulls are skipped.
+            var objects = group.Objects;
+            var count = 0;
+            foreach (var o in objects)
+            {
+                if (o is T)
+                {
+                    count++;
+                }
+            }
+
+            // The graph receives a uniform object[] for any T, empty when nothing matches.
+            var result = new object[count];
+            if (count == 0)
+            {
+                return result;
+            }
+
+            var index = 0;
+            foreach (var o in objects)
+            {
+                if (o is T)
+                {
+                    result[index++] = o;
+                    if (index == count)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
         }
     }
 }
